The undo and redo button test claims to check the buttons against the screen active in the Main region, yet it only ever activates one screen. Buttons that hold on to the first edit context they meet would pass. We need coverage for the active screen changing. After a switch, the buttons should offer and act on only the new screen's edits, and returning to the earlier screen should bring back its own undo and redo lists. Otherwise an undo could silently hit a screen the user has left. Existing checks must all stay.

The header comment says the buttons are checked against the edit context of the screen active in the Main region. The test body creates one `Screen`, adds it to `main`, activates it, and never changes which screen is active. Everything asserted afterwards concerns that one context, so the word "active" is barely tested: the buttons only have to notice the first activation.

Take a button that subscribes to the first edit context it sees and ignores later activations. With "gain", "range" and "delay" recorded on the only screen, it still ends with "range#1" and "delay#2" in the redo list, and the plain redo command still yields "redo range". The present test cannot tell it from a button that follows the region. For a user the difference is serious, because undo would change a screen they are no longer looking at.

The scenario I want has two screens. The first gets "gain" and "range", and its newest entry is undone, so it holds one undoable and one redoable action. Then the first screen is deactivated and a second is activated with a single edit, "offset". A correct undo button lists only "offset#1" and the redo command cannot execute. The latched button would list "gain#1" and still offer to redo range, so it fails at the first assertion. Leaving something redoable on the first screen is deliberate: without it, the redo check after the switch would prove nothing.

Listing is not enough on its own, since a button could refresh its entries yet run them against the wrong context. I therefore choose the listed entry on the second screen and compare the whole sequence of participant calls, which should be "undo range" followed by "undo offset". Both screens share one participant, so the order across screens is visible in one list, and the distinct action names say which screen each call belongs to.

Going back matters as much as leaving. After the second screen is deactivated and the first is activated again, undo should show "gain#1" and redo should show "range#1", and the plain redo command should replay range. That catches a button that clears a context's history when it loses focus, as well as one that lets the second screen's undone "offset" leak into the first screen's redo list. Each `Screen` constructs its own `JaldaVexEditContext`, so I expect the histories to be separate, though that class probably deserves a quick look to confirm it keeps no shared state.

The switch needs care because `main` is a plain `Region`, which allows several views to be active at once. Activating the second screen alone would leave both active, and what the buttons should do then is a different question that I do not want to settle by accident. Deactivating the outgoing screen first makes the situation unambiguous. Between the two calls no screen is active at all; I assert nothing about that moment, because nothing here states what the buttons should show then, but the buttons do have to survive it.

Copying the button construction and the recording loop into a second test would be the quickest route, but the wiring is long and the two copies would drift. Since xUnit creates a new instance of the test class for each test, the constructor is the natural home for it, with the region, both buttons and the participant held as fields. Each test then starts with fresh buttons and an empty call list. I keep the names `undo`, `redo`, `main` and `participant`, so the existing assertions read exactly as before.

Creating a screen, activating it and recording named edits becomes one helper that returns the screen, because the new test has to deactivate and reactivate the particular instances. The comment about the fresh foreach variable moves with the loop and still holds when the names arrive as an argument. The order inside the helper also stays as it is today: activation comes first, then the edits, so the buttons must still react to actions recorded on a screen that is already active.

The alternative of extending the existing test with a second screen is less attractive. It already walks through listing, undoing to a chosen entry and redoing, and a failure after a switch would be buried at the end of that story. A separate test names the behaviour that broke. The original scenario keeps its three edits and its final "redo range" check, and the header comment gains a sentence on the switch so that it describes both tests.

@@ -2,7 +2,8 @@
  * Checks the undo and redo toolbar buttons against the edit context of the screen active in the
  * Main region. Three edits are recorded on the activated screen, and the undo button lists only
  * the latest two. Choosing the older listed entry undoes both edits in order, and the redo button
- * then offers them back, newest-undone first.
+ * then offers them back, newest-undone first. When another screen becomes active, the buttons turn
+ * to its edits, and returning to the earlier screen brings back that screen's own lists.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,24 +38,37 @@
         public void Redo(object reference) => Calls.Add("redo " + reference);
     }
 
+    private readonly Region main = new Region("Main");
+    private readonly Participant participant = new Participant();
+    private readonly UndoStackButton undo;
+    private readonly RedoStackButton redo;
+
+    public UndoRedoButtonTests()
+    {
+        var manager = new ExtensibilityManager();
+        var regions = new RegionManager();
+        regions.Regions.Add(main);
+        var localization = new LocalizationProvider(new Dictionary<string, ResourceManager> { ["http://zallanex-electric.com/workbench/localization/toolbar"] = new ResourceManager("ALVATRO.Workbench.Hosting.Resources.ToolBar", System.Reflection.Assembly.Load("ALVATRO.Workbench.Hosting")) }, new CultureInfo[0]);
+        undo = new UndoStackButton(manager.GetExtensionPoint<ToolBarMenuButtonItem>(UndoStackButton.ExtensionContract), regions, localization, manager, 2);
+        redo = new RedoStackButton(manager.GetExtensionPoint<ToolBarMenuButtonItem>(RedoStackButton.ExtensionContract), regions, localization, manager, 2);
+    }
+
+    private Screen ActivateScreenWithEdits(params string[] names)
+    {
+        var screen = new Screen();
+        main.Add(screen);
+        main.Activate(screen);
+        // The foreach variable is fresh on each iteration, so each name lambda returns its own
+        // action name rather than the last one.
+        foreach (var name in names)
+            new EditAction(screen.EditContext, () => name).Changed(new ActiveUndoable(participant, name), name);
+        return screen;
+    }
+
     [Fact]
     public void TheButtonsListTheLastActionsOfTheActiveScreenAndUndoOrRedoUpToTheChosenOne()
     {
-        var manager = new ExtensibilityManager();
-        var regions = new RegionManager();
-        var main = new Region("Main");
-        regions.Regions.Add(main);
-        var localization = new LocalizationProvider(new Dictionary<string, ResourceManager> { ["http://zallanex-electric.com/workbench/localization/toolbar"] = new ResourceManager("ALVATRO.Workbench.Hosting.Resources.ToolBar", System.Reflection.Assembly.Load("ALVATRO.Workbench.Hosting")) }, new CultureInfo[0]);
-        var undo = new UndoStackButton(manager.GetExtensionPoint<ToolBarMenuButtonItem>(UndoStackButton.ExtensionContract), regions, localization, manager, 2);
-        var redo = new RedoStackButton(manager.GetExtensionPoint<ToolBarMenuButtonItem>(RedoStackButton.ExtensionContract), regions, localization, manager, 2);
-        var screen = new Screen();
-        main.Add(screen);
-        main.Activate(screen);
-        var participant = new Participant();
-        // The foreach variable is fresh on each iteration, so each name lambda returns its own
-        // action name rather than the last one.
-        foreach (var name in new[] { "gain", "range", "delay" })
-            new EditAction(screen.EditContext, () => name).Changed(new ActiveUndoable(participant, name), name);
+        ActivateScreenWithEdits("gain", "range", "delay");
 
         // Headers read newest first with a 1-based position: delay was recorded last, so it is
         // delay#1, then range#2; gain, the oldest, is not listed.
@@ -73,4 +87,27 @@
         redo.Command.Execute(null);
         Assert.Equal("redo range", participant.Calls.Last());
     }
+
+    [Fact]
+    public void TheButtonsFollowTheActiveScreenAndKeepTheHistoryOfEachScreenApart()
+    {
+        var first = ActivateScreenWithEdits("gain", "range");
+        undo.Items.First().Command.Execute(null);
+        // A plain region allows several active views, so the first screen has to be deactivated.
+        main.Deactivate(first);
+        var second = ActivateScreenWithEdits("offset");
+
+        // The undone range belongs to the first screen, so there is nothing to redo here.
+        Assert.Equal(new[] { "offset#1" }, undo.Items.Select(i => i.Header.Data));
+        Assert.False(redo.Command.CanExecute(null));
+        undo.Items.First().Command.Execute(null);
+        Assert.Equal(new[] { "undo range", "undo offset" }, participant.Calls);
+
+        main.Deactivate(second);
+        main.Activate(first);
+        Assert.Equal(new[] { "gain#1" }, undo.Items.Select(i => i.Header.Data));
+        Assert.Equal(new[] { "range#1" }, redo.Items.Select(i => i.Header.Data));
+        redo.Command.Execute(null);
+        Assert.Equal("redo range", participant.Calls.Last());
+    }
 }
